The saved category choice for system component import does not survive documents that offer different categories. Saving in one document overwrites the whole stored choice, so any saved name that this document does not offer is lost for every other document. And if none of the saved names is offered, nothing is preselected at all.

Saving should replace the choice only for categories the current document offers and keep the other saved names, with each name stored once. When no saved name is offered, the built-in defaults should be preselected. A partial match should still preselect just the matching categories.

The saved preference is a plain set of category names, while the list the user picks from comes from the open document. The present code treats the two as if they always covered the same ground. `SelectedCategories` filters `AllCategories` by the saved names, so a name the document does not offer never shows up as preselected. `SetPreference` then hands the caller's selection straight to `PersistPreferenceSystemComponentCategories`, with no regard for what was saved before.

Together these two steps lose data quietly. Say "Pipes" and "Ducts" are saved, and the user opens a document that offers "Pipes" and "Walls" but not "Ducts". Only "Pipes" is preselected. The user adds "Walls" and saves, and the present code persists "Walls" and "Pipes". "Ducts" is gone, although the user never had the chance to keep or reject it. With the new code the same call persists "Walls", "Pipes" and "Ducts", and a document that does offer "Ducts" preselects it again.

The second gap is the fallback. `SelectedCategories` only checks whether any names are saved, not whether any of them matched. If the only saved name is "Rohre" and the document calls its category "Pipes", the result today is an empty sequence, and the user starts with nothing ticked. The present comment states this outcome openly, but it serves nobody: an empty preselection is no more faithful to the saved choice than the defaults are. Under the new lines the match yields nothing and `DefaultCategories` is returned. A partial match is left alone, because there the saved choice still says something useful about this document.

The two changes need each other. Once unoffered names are kept, a user who clears everything and saves may still leave names in storage. With the old `Any` check on the saved names, the next opening would give an empty preselection where it now gives the defaults. Testing the matched categories instead keeps that case on the defaults, whether or not some foreign names remain behind.

I considered having the caller merge the names before calling `SetPreference`, but the caller would then have to know which saved names were dropped, and this class already holds both sides of that comparison. Storing a separate choice per document would also solve the loss, but it would alter what is persisted and turn a shared preference into something else. Keeping a flat collection of names leaves the provider's methods and the stored content of the same kind as before.

The split between offered and unoffered names has to agree with the match used for preselection. Both compare `Name` exactly, so each saved name is either eligible for preselection here or carried over when saving. I put the read of the saved names in one private property so that both paths start from the same source. `Union` puts the caller's names first and drops repeats, so saving again and again does not pile up copies. The merged list is built in full before the provider is called, so the old names are not being read lazily while new ones are written. The boolean result still comes directly from the provider.

There is a cost: a name that no document offers any more stays saved, since no selection can speak for it. It is harmless, because it is only ever compared and never shown as a category. One smaller effect is that the match now runs when `SelectedCategories` is read rather than when its result is enumerated, because the fallback depends on whether anything matched.

Tests should pin down the merge with "Ducts" above, the removal of an offered name that the user unticks, and a repeated save that leaves the stored names unchanged. On the reading side they should cover a partial match, no match, and no saved names, with the last two both giving the defaults. A failed write should still come back as false.

@@ -1,7 +1,8 @@
 /*
  * Supplies the Revit categories offered and preselected for system component import. It combines
- * the document's category list with the names saved by PreferenceProvider. When no names are
- * saved, it falls back to the built-in defaults.
+ * the document's category list with the names saved by PreferenceProvider. When the document
+ * offers none of the saved names, it falls back to the built-in defaults. Saving a selection
+ * keeps the saved names that the document does not offer.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,12 @@
         private readonly Document doc;
         private readonly BuiltInCategory[] defaultCategories;
         private readonly PreferenceProvider preferenceProvider;
+
+        // Every saved name, whether or not this document offers a category for it.
+        private IEnumerable<string> SavedCategoryNames
+        {
+            get { return preferenceProvider.GetPreferenceSystemComponentCategories().AsList(); }
+        }
 
         public IEnumerable<Category> AllCategories
         {
@@ -35,13 +42,15 @@
             get
             {
 
-                // Saved names are matched by category Name against AllCategories, so names no
-                // longer offered are dropped. If names are saved but none match, the result is
-                // empty rather than the defaults.
-                var preferedCategoryNames = preferenceProvider.GetPreferenceSystemComponentCategories().AsList();
-                if (preferedCategoryNames.Any())
-                    return AllCategories
-                        .Where(x => preferedCategoryNames.Contains(x.Name));
+                // Saved names are matched by category Name against AllCategories. Names this
+                // document does not offer are skipped here but stay saved, see SetPreference.
+                // If no saved name matches, the defaults are preselected.
+                var savedNames = SavedCategoryNames;
+                var savedCategories = AllCategories
+                    .Where(x => savedNames.Contains(x.Name))
+                    .ToList();
+                if (savedCategories.Any())
+                    return savedCategories;
 
                 return DefaultCategories;
             }
@@ -62,9 +71,23 @@
         public bool SetPreference(
             IEnumerable<string> selectedCategories)
         {
+            // The selection only covers categories this document offers, so the other saved
+            // names are carried over for the documents that do offer them.
+            var namesToSave = selectedCategories
+                .Union(GetSavedNamesNotOffered())
+                .ToList();
+
             // Returns the persistence outcome, which is false when the registry write throws.
             return preferenceProvider
-                .PersistPreferenceSystemComponentCategories(selectedCategories);
+                .PersistPreferenceSystemComponentCategories(namesToSave);
+        }
+
+        private IEnumerable<string> GetSavedNamesNotOffered()
+        {
+            // Compares by exact Name, the same way as SelectedCategories.
+            var offeredNames = new HashSet<string>(AllCategories.Select(x => x.Name));
+            return SavedCategoryNames
+                .Where(x => !offeredNames.Contains(x));
         }
     }
 }
